The rows of one GPardakhtDaryaftID and operation kind can only be written one at a time, or deleted all together. Someone who corrects one row, adds another and drops a third must either delete everything and insert it again, which gives every surviving row a new key, or work out the differences alone. A failure halfway can leave a half-written set. We want to hand over the complete list for that pair and have storage match it, all or nothing. Surviving rows keep their keys, and new rows report theirs. It should also work inside a caller's own transaction. Existing calls must behave exactly as before.

The writes I have today are row-shaped. Insert sends one set of values and takes no key. Update sends the same eleven fields plus GKasrDetailID. DeleteByOperKind_ParDarID, going by its name and its two arguments, works on a whole pair of GPardakhtDaryaftID and operation kind. Nothing takes a list and makes the stored rows equal to it, although that is what a form showing several rows needs when it is saved.

A concrete case shows the gap. Suppose a pair holds row A with price 1200 and description "fee", and row B with price 50 and description "tax". The user changes A to 1300, adds a row C with price 75 and removes B. With the present methods, Update on A and Insert for C leave three rows, because B is still there. Deleting by the pair first removes B, but it takes A with it, so A has to be inserted again and comes back under a new GKasrDetailID. Anything that holds the old key of A is then left pointing at nothing.

The second half of the problem is failure partway. Each call gets its own command, and with no transaction passed in, each statement probably stands alone. If the delete succeeds and the second insert fails, the pair is left with fewer rows than either the old state or the intended one. A careful caller can pass a SqlTransaction to every call, but then every caller has to write the same comparison and the same bookkeeping.

So I want one method that takes the pair and the list, named SaveByOperKind_ParDarID to sit beside the delete it resembles. It reads the keys stored for the pair and walks the list. A row whose key is among the stored ones goes to usp_KasrDetailUpdate, and any other goes to usp_KasrDetailInsert. Whatever stored keys are left over at the end are deleted one by one. In the example A is updated in place to 1300, C is inserted and B is deleted, which leaves exactly two rows, with A under its old key.

I track the stored keys in a List of Guid and let Remove answer the question, since it returns true only when it took the key out. That settles the awkward inputs without special branches. A model with an empty key is simply not among the stored ones, so it is new. If the same key appears twice in the list, the first occurrence updates the row and the second is inserted as a separate row, so no item silently overwrites another.

A key that is not empty but is not stored for this pair deserves a decision. It may belong to a row somebody has deleted since the form was opened, or the model may have been read from a different pair. Sending it to the update procedure is wrong in either case: it either matches nothing, which the present comment in Update says goes unreported, or it probably pulls the row away from the other pair. Treating it as a new row leaves the other row alone and still gives the caller the set that was asked for.

I also considered building a single DELETE with a list of keys to keep. That needs one parameter per key and a command text assembled in code, and it still does not tell me which models are new. Reading the keys first answers both questions with fixed statements, and the number of rows under one pair is probably small enough that a round trip per row is no concern.

For atomicity, a caller's transaction is respected when it is given: the command comes from ConfigureCommand with it, and the method neither commits nor rolls back. When none is given, I begin one on the command's connection, commit it after the last delete and dispose of it in a finally block. SqlTransaction rolls back on Dispose if it has not been committed, so an exception anywhere in the work restores the old set, and the original exception still reaches the caller. I prefer that to an explicit Rollback in a catch, because Rollback can itself throw when the server has already ended the transaction and would then hide the real error.

This relies on ConfigureCommand returning an open connection, which has to be so, since the existing methods execute on its command straight away. CloseConnection receives the caller's transaction and not mine, in line with the other methods. By then my own transaction is finished, so there is nothing pending when the connection is handed over.

The field list is the other thing I have to deal with. Insert, Update and the loop that copies rows to another database each spell out the same eleven AddWithValue calls, and the new method would be a fourth copy. If a column is ever added, a forgotten copy would make a saved set differ from a row inserted alone. I therefore move those eleven into AddRowParameters and use it in all four places. The key and GCompanyID stay outside, because Insert sends no key and Update sends no company.

That move must not change what the existing calls send. The parameter names and values are the same, AddWithValue still infers the types from the same Guid, int, decimal and string values, and the order is not significant for named parameters. In the copying loop Parameters.Clear still runs first and the key is still added before the shared fields. A null description is passed through as it is now, so a save with one fails in whatever way a single insert with one does, and with its own transaction it takes the rest of the save back too.

The models need some care as well. The method writes every row under the pair given in its arguments, whatever the models say, and then sets GPardakhtDaryaftID and OperKindID on each model to agree. New models also receive the key returned by the procedure, so saving the same list a second time updates instead of inserting again. If a save fails after some inserts, those models hold keys that were rolled back. On a retry these keys are not stored, so the rows are inserted as new, which is the right result.

There are limits worth stating. An empty list removes every row of the pair, which follows from treating the list as the complete set, while a null list throws and changes nothing when the method owns the transaction. Since Update sends no GCompanyID, a surviving row keeps its stored company even if the model says otherwise. Two saves of the same pair at the same moment can each insert their own new rows, because I take no extra locks while reading the keys, and I leave that to callers who need it.

A test should store two rows of kind 2 and one of kind 3 under the same GPardakhtDaryaftID, then save a list for kind 2 with one row changed, one new and one left out. It should check that the changed row keeps its key and has the new price, that the new model carries a key that Select finds, that the omitted row is gone and that the kind 3 row is untouched. The existing tests already use kinds 2 and 3 side by side for the delete, so this fits them well. A second case should make a later row fail and check that the first set is still intact, and a third should roll back a caller's transaction after a successful save and find the old rows.

@@ -2,7 +2,8 @@
  * Reads and writes KasrDetail rows through two stored procedures, the View_KasrDetail view and
  * inline SQL, and maps result rows into JalnovoAccModel.KasrDetailModel objects. Every method
  * except InsertInOtherDB gets its command from DorsanexConnectionManager.ConfigureCommand, passing
- * the caller's optional connection, transaction and database name. It runs one statement and then
+ * the caller's optional connection, transaction and database name. It runs one statement (or, in
+ * SaveByOperKind_ParDarID, all the statements of one save inside a single transaction) and then
  * passes the command's connection and the same transaction to CloseConnection. Reads use one of
  * two mappers: the short one fills only the stored columns, and the full one also fills the
  * account, Tafzil and currency codes and names that the view supplies. InsertInOtherDB instead
@@ -39,6 +40,30 @@
 		
 		#endregion
 		#region Private Functions and Subroutines
+
+		#region Fill command parameters
+		/// <summary>
+		/// Adds the fields that every write of a row sends. The key and GCompanyID are left to the
+		/// caller, because Insert sends no key and Update sends no company.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand cmd,
+			Guid GpardakhtDaryaftID, int operKindID, Guid GaccID, Guid GtafzilID, Guid GtafzilID5, Guid GtafzilID6,
+				decimal price, Guid GcurrencyTypeID, decimal currencyPrice, decimal currencyRate, string description)
+		{
+			cmd.Parameters.AddWithValue("@GPardakhtDaryaftID", GpardakhtDaryaftID);
+			cmd.Parameters.AddWithValue("@OperKindID", operKindID);
+			cmd.Parameters.AddWithValue("@GAccID", GaccID);
+			cmd.Parameters.AddWithValue("@GTafzilID", GtafzilID);
+			cmd.Parameters.AddWithValue("@GTafzilID5", GtafzilID5);
+			cmd.Parameters.AddWithValue("@GTafzilID6", GtafzilID6);
+			cmd.Parameters.AddWithValue("@Price", price);
+			cmd.Parameters.AddWithValue("@GCurrencyTypeID", GcurrencyTypeID);
+			cmd.Parameters.AddWithValue("@CurrencyPrice", currencyPrice);
+			cmd.Parameters.AddWithValue("@CurrencyRate", currencyRate);
+			cmd.Parameters.AddWithValue("@Description", description);
+		}
+
+		#endregion
 
 		#region Convert DataRow to Object Model
 		/// <summary>
@@ -128,17 +153,8 @@
 			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 			cmd.CommandText = "usp_KasrDetailInsert";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddWithValue("@GPardakhtDaryaftID", GpardakhtDaryaftID);
-			cmd.Parameters.AddWithValue("@OperKindID", operKindID);
-			cmd.Parameters.AddWithValue("@GAccID", GaccID);
-			cmd.Parameters.AddWithValue("@GTafzilID", GtafzilID);
-			cmd.Parameters.AddWithValue("@GTafzilID5", GtafzilID5);
-			cmd.Parameters.AddWithValue("@GTafzilID6", GtafzilID6);
-			cmd.Parameters.AddWithValue("@Price", price);
-			cmd.Parameters.AddWithValue("@GCurrencyTypeID", GcurrencyTypeID);
-			cmd.Parameters.AddWithValue("@CurrencyPrice", currencyPrice);
-			cmd.Parameters.AddWithValue("@CurrencyRate", currencyRate);
-			cmd.Parameters.AddWithValue("@Description", description);
+			AddRowParameters(cmd, GpardakhtDaryaftID, operKindID, GaccID, GtafzilID, GtafzilID5, GtafzilID6,
+				price, GcurrencyTypeID, currencyPrice, currencyRate, description);
 			cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
 
 			// ExecuteScalar returns the first column of the first row. The procedure must return
@@ -235,21 +251,88 @@
 			cmd.CommandText = "usp_KasrDetailUpdate";
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@GKasrDetailID", GkasrDetailID);
-			cmd.Parameters.AddWithValue("@GPardakhtDaryaftID", GpardakhtDaryaftID);
-			cmd.Parameters.AddWithValue("@OperKindID", operKindID);
-			cmd.Parameters.AddWithValue("@GAccID", GaccID);
-			cmd.Parameters.AddWithValue("@GTafzilID", GtafzilID);
-			cmd.Parameters.AddWithValue("@GTafzilID5", GtafzilID5);
-			cmd.Parameters.AddWithValue("@GTafzilID6", GtafzilID6);
-			cmd.Parameters.AddWithValue("@Price", price);
-			cmd.Parameters.AddWithValue("@GCurrencyTypeID", GcurrencyTypeID);
-			cmd.Parameters.AddWithValue("@CurrencyPrice", currencyPrice);
-			cmd.Parameters.AddWithValue("@CurrencyRate", currencyRate);
-			cmd.Parameters.AddWithValue("@Description", description);
+			AddRowParameters(cmd, GpardakhtDaryaftID, operKindID, GaccID, GtafzilID, GtafzilID5, GtafzilID6,
+				price, GcurrencyTypeID, currencyPrice, currencyRate, description);
 			// The affected-row count is discarded, so nothing on this side reports a key that
 			// matched no row.
 			cmd.ExecuteNonQuery();
 			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+		}
+
+		/// <summary>
+		/// Makes the given list the complete set of rows for one GPardakhtDaryaftID and operation
+		/// kind. Models whose key is stored for that pair are updated and keep their key, all other
+		/// models are inserted and receive their new key, and stored rows missing from the list are
+		/// deleted. An empty list therefore removes every row of the pair. Without a caller
+		/// transaction the whole save runs in its own, so it is stored completely or not at all.
+		/// </summary>
+		public static void SaveByOperKind_ParDarID(Guid GPardakhtDaryaftID, int OperKind, List<JalnovoAccModel.KasrDetailModel> LstKasrDetail,
+			SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+			SqlTransaction ownTran = null;
+			try
+			{
+				if (sqlTran == null)
+				{
+					ownTran = cmd.Connection.BeginTransaction();
+					cmd.Transaction = ownTran;
+				}
+
+				List<Guid> LstStoredID = new List<Guid>();
+				cmd.CommandText = @"SELECT GKasrDetailID FROM KasrDetail WHERE GPardakhtDaryaftID = @GPardakhtDaryaftID AND OperKindID = @OperKind";
+				cmd.Parameters.AddWithValue("@GPardakhtDaryaftID", GPardakhtDaryaftID);
+				cmd.Parameters.AddWithValue("@OperKind", OperKind);
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						LstStoredID.Add(new Guid(reader["GKasrDetailID"].ToString()));
+				}
+
+				cmd.CommandType = CommandType.StoredProcedure;
+				foreach (JalnovoAccModel.KasrDetailModel Kasr in LstKasrDetail)
+				{
+					// Remove is true only the first time a stored key is met, so a repeated or
+					// unknown key is inserted as a new row.
+					bool isStored = LstStoredID.Remove(Kasr.GKasrDetailID);
+					cmd.CommandText = isStored ? "usp_KasrDetailUpdate" : "usp_KasrDetailInsert";
+					cmd.Parameters.Clear();
+					AddRowParameters(cmd, GPardakhtDaryaftID, OperKind, Kasr.GAccID, Kasr.GTafzilID, Kasr.GTafzilID5, Kasr.GTafzilID6,
+						Kasr.Price, Kasr.GCurrencyTypeID, Kasr.CurrencyPrice, Kasr.CurrencyRate, Kasr.Description);
+					if (isStored)
+					{
+						cmd.Parameters.AddWithValue("@GKasrDetailID", Kasr.GKasrDetailID);
+						cmd.ExecuteNonQuery();
+					}
+					else
+					{
+						cmd.Parameters.AddWithValue("@GCompanyID", Kasr.GCompanyID);
+						Kasr.GKasrDetailID = new Guid(cmd.ExecuteScalar().ToString());
+					}
+					Kasr.GPardakhtDaryaftID = GPardakhtDaryaftID;
+					Kasr.OperKindID = OperKind;
+				}
+
+				// The keys still in the list belong to rows the caller no longer has.
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = @"DELETE KasrDetail WHERE GKasrDetailID = @GKasrDetailID";
+				foreach (Guid GStoredID in LstStoredID)
+				{
+					cmd.Parameters.Clear();
+					cmd.Parameters.AddWithValue("@GKasrDetailID", GStoredID);
+					cmd.ExecuteNonQuery();
+				}
+
+				if (ownTran != null)
+					ownTran.Commit();
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (ownTran != null)
+					ownTran.Dispose();
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
@@ -302,17 +385,9 @@
 				// previous row's values are not added a second time under the same names.
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@GKasrDetailID", DarDaryaft.GKasrDetailID);
-				cmd.Parameters.AddWithValue("@GPardakhtDaryaftID", DarDaryaft.GPardakhtDaryaftID);
-				cmd.Parameters.AddWithValue("@OperKindID", DarDaryaft.OperKindID);
-				cmd.Parameters.AddWithValue("@GAccID", DarDaryaft.GAccID);
-				cmd.Parameters.AddWithValue("@GTafzilID", DarDaryaft.GTafzilID);
-				cmd.Parameters.AddWithValue("@GTafzilID5", DarDaryaft.GTafzilID5);
-				cmd.Parameters.AddWithValue("@GTafzilID6", DarDaryaft.GTafzilID6);
-				cmd.Parameters.AddWithValue("@Price", DarDaryaft.Price);
-				cmd.Parameters.AddWithValue("@GCurrencyTypeID", DarDaryaft.GCurrencyTypeID);
-				cmd.Parameters.AddWithValue("@CurrencyPrice", DarDaryaft.CurrencyPrice);
-				cmd.Parameters.AddWithValue("@CurrencyRate", DarDaryaft.CurrencyRate);
-				cmd.Parameters.AddWithValue("@Description", DarDaryaft.Description);
+				AddRowParameters(cmd, DarDaryaft.GPardakhtDaryaftID, DarDaryaft.OperKindID, DarDaryaft.GAccID,
+					DarDaryaft.GTafzilID, DarDaryaft.GTafzilID5, DarDaryaft.GTafzilID6, DarDaryaft.Price,
+					DarDaryaft.GCurrencyTypeID, DarDaryaft.CurrencyPrice, DarDaryaft.CurrencyRate, DarDaryaft.Description);
 				// GCompanyID is sent exactly as the model holds it. For a model read from a row
 				// where that column was NULL, this is the model's default value.
 				cmd.Parameters.AddWithValue("@GCompanyID", DarDaryaft.GCompanyID);
